When a user query reply omits its user count, or a document omits its e-mail sent number, the caller reads 0, exactly as if the service had reported zero. Callers need to tell "not reported" from a real 0. Existing reads must keep returning the same numbers. If a response object is serialized again, a value never supplied should be left out, not written as 0.

Both userCount and emailSent are plain int auto-properties bound to an unqualified element. XmlSerializer only assigns a property when it meets the element, so an absent one leaves the int at its default of 0. The comments beside them already admit this, and for userCount they say the 0 can stand even when users holds entries. What is missing is any trace of whether the 0 came from the service or from nowhere.

XmlSerializer has a convention for exactly this: a public bool named after the member with the suffix Specified, marked XmlIgnore. It sets the bool to true when it reads the element, and consults it when writing. I prefer that to turning the properties into int?, which would change their type for any code that reads them as int and would bring nil handling into the written XML. Working the answer out from users would help only the count, and would hide what the service actually said.

The convention has one trap. On writing, a false companion suppresses the element, so code that fills in emailSent by hand and serializes the object would silently lose its number. I therefore give each int a backing field and let its setter turn the companion on, which means any assignment counts as supplied. The remaining difference is deliberate: an instance whose number was never assigned no longer writes a 0 element. Reading that XML back still gives 0, so the numeric result holds. The companion stays settable, because the serializer needs to set it and a caller may want to clear it.

Take a reply with two users entries and no userCount. At present userCount is 0 and nothing more can be learned; afterwards it is still 0, and userCountSpecified is false, so the caller knows to look at the length of users. Take a document carrying emailSent with the text 0. At present it reads 0, the same as a document without the element; afterwards it reads 0 with emailSentSpecified true, while the document without it gives 0 and false. An element holding 3 gives 3 and true.

The client calls that fetch users and documents need no change, since the element names and the int types stay as they are. I leave queryState alone: it is a status that the service probably always sends, and the need here concerns the two numbers where zero has a meaning of its own. Tests should deserialize each type with the element absent, present as 0 and present as a positive number, checking both number and companion. They should also serialize an object whose number was assigned by hand and find the element there, then serialize an untouched one and find it missing.

@@ -138,9 +138,20 @@
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string stateExplanation { get; set; }
         /// <summary>
         /// An int filled only from its own element; if that element is absent it stays 0 even when
-        /// users holds entries.
-        /// </summary>
-        [XmlElement(Form = XmlSchemaForm.Unqualified)] public int userCount { get; set; }
+        /// users holds entries, and userCountSpecified stays false.
+        /// </summary>
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
+        public int userCount
+        {
+            get { return _userCount; }
+            set { _userCount = value; userCountSpecified = true; }
+        }
+        private int _userCount;
+        /// <summary>
+        /// True once userCount was read from the reply or assigned in code. XmlSerializer pairs the
+        /// two by name and leaves userCount out when writing while this is false.
+        /// </summary>
+        [XmlIgnore] public bool userCountSpecified { get; set; }
         /// <summary>
         /// Repeated users elements with no wrapper, each mapped to this namespace's ResponseUser.
         /// </summary>
@@ -208,9 +219,21 @@
         /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified, DataType = "base64Binary")] public byte[] document_content { get; set; }
         /// <summary>
-        /// emailSent is the only int field in this record; if its element is absent it reads as 0.
-        /// </summary>
-        [XmlElement(Form = XmlSchemaForm.Unqualified)] public int emailSent { get; set; }
+        /// emailSent is the only int field in this record; if its element is absent it reads as 0
+        /// and emailSentSpecified stays false.
+        /// </summary>
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
+        public int emailSent
+        {
+            get { return _emailSent; }
+            set { _emailSent = value; emailSentSpecified = true; }
+        }
+        private int _emailSent;
+        /// <summary>
+        /// True once emailSent was read from the reply or assigned in code. XmlSerializer pairs the
+        /// two by name and leaves emailSent out when writing while this is false.
+        /// </summary>
+        [XmlIgnore] public bool emailSentSpecified { get; set; }
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string emailSentDate { get; set; }
         /// <summary>
         /// cancelled and cancel_date are text, not bool or DateTime.
